When a font's name table holds no full name or PostScript name for the current platform, the loader returns a definition whose name is empty, even if the font carries that name for another platform. Such a font cannot be identified by name.

Where the current platform has no string for one of these names, use the strings of another platform, filed under language IDs that fit the current platform. Macintosh Roman names must be read as single-byte text, also when Macintosh is the current platform. Otherwise, fonts with names for the current platform must load as before.

The loader wants two things from the name table: full names, which are name ID 4, and PostScript names, which are name ID 6. For each matching record it calls `ReadNameString`, and that method returns an empty string as soon as the record's platform differs from `FontEnvironment.Current.CurrentPlatformId`. The calling loop then drops the empty string because of its `string.IsNullOrEmpty` check.

That filter is reasonable when a font repeats its names for several platforms, since it avoids mixing them. It is wrong when the font has names for one platform only, and that platform is not the current one. Every record is then rejected, both dictionaries stay empty, and the definition is still built from two empty multi-language strings. Nothing signals that usable names were in the table.

Take a current platform ID of 3 and a table with a single full-name record: platform 1, encoding 0, language 0, text "Sample". Under the present lines `ReadNameString` returns an empty string and no full name is stored. Under the new lines the search for platform 3 finds nothing, platform 0 finds nothing either, and platform 1 supplies "Sample", which is stored under language ID 0x0409. The two directory sources and the collection source that call `Load` then get a definition with a name in it.

The simplest remedy would be to delete the platform check and accept every record. I reject that, because the first non-empty string per language wins, so a record from another platform that comes earlier in the table could displace the one used today. Language IDs also mean different things on different platforms, and a mixed dictionary would give one key two meanings. The current platform therefore has to be searched completely before any other is considered.

I make the choice separately for each name ID. A font may have a full name for the current platform but a PostScript name only for another, and there is no reason to discard the good one or to leave the other empty. Within one name ID, however, all strings come from a single platform: the search stops at the first platform that yields anything. The order after the current platform is 3, 0, 1, 2. Platform 3 comes first because its records carry precise language IDs.

The records are already held in a memory buffer by `NameRecordReader`, so several passes over them are cheap. A `Rewind` method that sets `position` back to 0 is enough, and I do not need a second structure that stores the records. Strings of other platforms are read from the font only when the current platform has produced no name, so a font that works today causes no additional string reads.

Language IDs need translation. Macintosh code 0 is English, while Windows uses 0x0409 for English (United States). `MultiLanguageString` receives the raw key, and it probably looks names up by the numbering of the current platform, which still has to be checked. A Macintosh name filed under 0 on a Windows setup could then be present and yet never be found. I therefore use a small table that pairs Macintosh codes with Windows IDs and serves both directions.

From Macintosh to Windows the table lookup is direct. In the other direction many Windows IDs share one language, so an exact match is preferred and the low ten bits, which hold the primary language, decide otherwise. British English, 0x0809, has the primary language 9 and therefore becomes Macintosh code 0. Chinese shows why the exact match matters: 0x0804 and 0x0404 share a primary language but belong to codes 33 and 19. Platforms 0 and 2 get no translation of their own IDs, and their strings count as English. A language without a counterpart is skipped, because storing it as English would put a false label on it.

Decoding is the other half of the problem. At present `ReadNameString` uses "unicode" for everything except platform 2 with encoding 0, so a platform 1 record is treated as two-byte text. Macintosh Roman has one byte per character. The bytes 0x41 0x62 should give "Ab", but read as one big-endian 16-bit unit they are the single character U+4162. Without a correction here, the fallback would deliver unreadable names.

I make platform 1 with encoding 0 use "ascii", the value already passed to `ReadStringRaw` for platform 2. This also changes the result where Macintosh is the current platform, and that is intended, because those names suffer from the same misreading. Accented Macintosh Roman letters lie outside ASCII and probably do not survive this decoding. PostScript names are restricted to ASCII, so the limit matters only for some full names, and a full Macintosh Roman table can wait.

Other Macintosh encodings, such as the Japanese one, are multi-byte or use other scripts, and neither "ascii" nor "unicode" fits them. As a fallback they are ignored, because an empty name is better than a wrong one. When Macintosh is the current platform, those records keep the treatment they have today, since I have no better decoding to offer for them.

The fallback must not make any font load worse than it does now. Today a damaged record of another platform is harmless, because its string is never read. Once such strings are read, a bad offset could end the stream early, and the header comment says that in non-strict mode this leads to a return of the current definition, which probably means losing this one. I therefore skip fallback records whose string lies outside the name table, and I also catch `EndOfStreamException` for fallback strings in case the table itself is cut short. For the current platform the exception still passes through, so its handling does not change.

Tests should build small name tables and set the current platform explicitly. The main cases are a Macintosh-only table and a platform 0 table read with platform 3 current, and a Windows-only table read with platform 1 current, each with a check of text and language ID. A table with names for both platforms, the other one listed first, must still give only the strings of the current platform.

Further tests should cover a font with a full name for the current platform and a PostScript name only for another. They should also check that a Macintosh record with a non-Roman encoding stays ignored as a fallback, that 0x0809 becomes code 0, and that a fallback record pointing outside the table leaves the name empty and raises nothing. That last case deserves a run in strict mode as well, because such a record is skipped regardless of strictness.

@@ -3,7 +3,8 @@
  * and PostScript names (name ID 6), each keyed by language ID, marked as TTF and tied to the
  * source's file definition. Load wraps unexpected errors as aoy, passes FontException through
  * unchanged, and in non-strict mode turns an early end of stream into a return of the current
- * definition.
+ * definition. If the current platform has no string for a name, the strings of another platform
+ * are used, with their language IDs translated to the numbering of the current one.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,11 @@
 			position = 0;
 		}
 
+		public void Rewind()
+		{
+			position = 0;
+		}
+
 		public void ReadRecord()
 		{
 			PlatformId = (ushort)ReadWord();
@@ -75,6 +81,24 @@
 			return result;
 		}
 	}
+
+	private const ushort MacintoshPlatformId = 1;
+
+	private const ushort WindowsPlatformId = 3;
+
+	private const ushort EnglishLanguageId = 0x0409;
+
+	// Platforms searched, in this order, when the current platform has no string for a name.
+	private static readonly ushort[] fallbackPlatforms = { WindowsPlatformId, 0, MacintoshPlatformId, 2 };
+
+	// Macintosh language codes, each with the Windows language ID of the same language.
+	private static readonly Dictionary<ushort, ushort> macintoshLanguages = new Dictionary<ushort, ushort>
+	{
+		{ 0, 0x0409 }, { 1, 0x040C }, { 2, 0x0407 }, { 3, 0x0410 }, { 4, 0x0413 },
+		{ 5, 0x041D }, { 6, 0x040A }, { 7, 0x0406 }, { 8, 0x0816 }, { 9, 0x0414 },
+		{ 10, 0x040D }, { 11, 0x0411 }, { 12, 0x0401 }, { 13, 0x040B }, { 14, 0x0408 },
+		{ 19, 0x0404 }, { 23, 0x0412 }, { 25, 0x0415 }, { 32, 0x0419 }, { 33, 0x0804 }
+	};
 
 	private StreamSource fontSource;
 
@@ -150,29 +174,8 @@
 			// All count records are loaded in one read; the string reads that follow move the
 			// shared reader, and ReadNameString puts its position back.
 			recordReader.LoadBuffer(count);
-			for (int j = 0; j < count; j++)
-			{
-				recordReader.ReadRecord();
-				if (recordReader.NameId == 4)
-				{
-					string text2 = ReadNameString(fontReader, num, recordReader.PlatformId, recordReader.LanguageId, recordReader.EncodingId, num3, recordReader.Offset, recordReader.Length);
-					// The first non-empty string for each language is kept; later records with the
-					// same language are ignored, and records from another platform come back empty
-					// and are dropped.
-					if (!string.IsNullOrEmpty(text2) && !dictionary.ContainsKey(recordReader.LanguageId))
-					{
-						dictionary.Add(recordReader.LanguageId, text2);
-					}
-				}
-				else if (recordReader.NameId == 6)
-				{
-					string text3 = ReadNameString(fontReader, num, recordReader.PlatformId, recordReader.LanguageId, recordReader.EncodingId, num3, recordReader.Offset, recordReader.Length);
-					if (!string.IsNullOrEmpty(text3) && !dictionary2.ContainsKey(recordReader.LanguageId))
-					{
-						dictionary2.Add(recordReader.LanguageId, text3);
-					}
-				}
-			}
+			dictionary = CollectNames(fontReader, recordReader, count, 4, num, num2, num3);
+			dictionary2 = CollectNames(fontReader, recordReader, count, 6, num, num2, num3);
 			// Only the first name table that matches is read.
 			break;
 		}
@@ -192,22 +195,80 @@
 	}
 
 	/// <summary>
-	/// Returns an empty string for any record whose platform differs from the environment's current
-	/// platform ID. Otherwise it reads stLen bytes at table offset plus storage offset plus record
+	/// Returns the strings of one name ID, keyed by language ID. They all come from one platform:
+	/// the current one if it has any, otherwise the first fallback platform that has.
+	/// </summary>
+	private static Dictionary<ushort, string> CollectNames(BinaryFontReader fontReader, NameRecordReader recordReader, int count, ushort nameId, uint offset, uint length, ushort storageOffset)
+	{
+		ushort currentPlatform = (ushort)FontEnvironment.Current.CurrentPlatformId;
+		Dictionary<ushort, string> names = ReadPlatformNames(fontReader, recordReader, count, nameId, currentPlatform, currentPlatform, offset, length, storageOffset);
+		for (int i = 0; i < fallbackPlatforms.Length && names.Count == 0; i++)
+		{
+			if (fallbackPlatforms[i] != currentPlatform)
+			{
+				names = ReadPlatformNames(fontReader, recordReader, count, nameId, fallbackPlatforms[i], currentPlatform, offset, length, storageOffset);
+			}
+		}
+		return names;
+	}
+
+	private static Dictionary<ushort, string> ReadPlatformNames(BinaryFontReader fontReader, NameRecordReader recordReader, int count, ushort nameId, ushort platform, ushort currentPlatform, uint offset, uint length, ushort storageOffset)
+	{
+		Dictionary<ushort, string> names = new Dictionary<ushort, string>();
+		bool isFallback = platform != currentPlatform;
+		recordReader.Rewind();
+		for (int i = 0; i < count; i++)
+		{
+			recordReader.ReadRecord();
+			if (recordReader.NameId != nameId || recordReader.PlatformId != platform)
+			{
+				continue;
+			}
+			ushort languageId = recordReader.LanguageId;
+			if (isFallback)
+			{
+				// Only the Roman encoding of the Macintosh platform can be decoded, and a string
+				// outside the name table is not a name.
+				bool isUnsupported = platform == MacintoshPlatformId && recordReader.EncodingId != 0;
+				bool isOutside = (long)storageOffset + recordReader.Offset + recordReader.Length > length;
+				if (isUnsupported || isOutside || !TryTranslateLanguage(platform, currentPlatform, ref languageId))
+				{
+					continue;
+				}
+			}
+			string text;
+			try
+			{
+				text = ReadNameString(fontReader, offset, platform, recordReader.LanguageId, recordReader.EncodingId, storageOffset, recordReader.Offset, recordReader.Length);
+			}
+			catch (EndOfStreamException) when (isFallback)
+			{
+				// A damaged record of another platform must not cost the whole definition.
+				continue;
+			}
+			// The first non-empty string for each language is kept; later records with the same
+			// language are ignored.
+			if (!string.IsNullOrEmpty(text) && !names.ContainsKey(languageId))
+			{
+				names.Add(languageId, text);
+			}
+		}
+		return names;
+	}
+
+	/// <summary>
+	/// Reads the string of a record with the encoding that its platform and encoding ID call for.
+	/// It reads stLen bytes at table offset plus storage offset plus record
 	/// offset, then restores the reader's position; for example, a table at 1000 with storage at
 	/// 200 and a record offset of 30 is read from 1230.
 	/// </summary>
 	private static string ReadNameString(BinaryFontReader fontReader, uint offset, ushort platform, ushort languageId, ushort encodingId, ushort storageOffset, int stOffset, int stLen)
 	{
-		string result = string.Empty;
-		if (platform != FontEnvironment.Current.CurrentPlatformId)
-		{
-			return result;
-		}
 		long position = fontReader.GetPosition();
 		string value = "unicode";
-		// Platforms 0 and 3 use "unicode"; platform 2 uses "ascii" for encoding 0, and every other
-		// platform or encoding keeps the "unicode" default.
+		// Platforms 0 and 3 use "unicode"; platforms 1 and 2 use "ascii" for encoding 0, because
+		// those strings have one byte per character. Every other platform or encoding keeps the
+		// "unicode" default.
 		if (platform == 0)
 		{
 			value = "unicode";
@@ -215,6 +276,10 @@
 		else if (platform == 3)
 		{
 			value = "unicode";
+		}
+		else if (platform == MacintoshPlatformId && encodingId == 0)
+		{
+			value = "ascii";
 		}
 		else if (platform == 2)
 		{
@@ -232,8 +297,45 @@
 			}
 		}
 		fontReader.SeekTo(offset + storageOffset + stOffset);
-		result = fontReader.ReadStringRaw(stLen, value, true);
+		string result = fontReader.ReadStringRaw(stLen, value, true);
 		fontReader.SeekTo(position);
 		return result;
 	}
+
+	/// <summary>
+	/// Translates the language ID of a fallback platform: to a Macintosh code if Macintosh is the
+	/// current platform, otherwise to a Windows ID. Returns false if there is no counterpart.
+	/// </summary>
+	private static bool TryTranslateLanguage(ushort platform, ushort currentPlatform, ref ushort languageId)
+	{
+		if (platform == MacintoshPlatformId)
+		{
+			return macintoshLanguages.TryGetValue(languageId, out languageId);
+		}
+		// Platforms 0 and 2 have no language numbering of their own, so their strings count as
+		// English.
+		ushort windowsId = platform == WindowsPlatformId ? languageId : EnglishLanguageId;
+		languageId = windowsId;
+		if (currentPlatform != MacintoshPlatformId)
+		{
+			return true;
+		}
+		bool found = false;
+		foreach (KeyValuePair<ushort, ushort> pair in macintoshLanguages)
+		{
+			if (pair.Value == windowsId)
+			{
+				languageId = pair.Key;
+				return true;
+			}
+			// The low ten bits hold the primary language, so 0x0809 (British English) still
+			// matches 0x0409.
+			if (!found && (pair.Value & 0x3FF) == (windowsId & 0x3FF))
+			{
+				languageId = pair.Key;
+				found = true;
+			}
+		}
+		return found;
+	}
 }
